AutoScaleRoot shrinks clipped auto-scale decorators by whatever factor the measurement asks for, and repeats this over several passes. Nothing bounds the total, so in a tight space the content can end up too small to read.

Let callers choose, per root, the smallest fraction of their explicit width and height that its decorators may be reduced to. Once the level due for shrinking has reached that fraction, scaling should end and the content stay clipped. Values outside 0 to 1 should be rejected. Roots that set no limit must behave exactly as they do today.

The shrinking happens in a loop. MeasureOverride measures the child, hands the result to CalculateUpdatedChildTree, and measures again with whatever tree comes back, up to seven times. CalculateUpdatedChildTree has only two outcomes: null when the analysis says everything fits, or a rebuilt tree with the analysed factor passed straight to ComputeUpdatedTree. Nothing looks at how small that factor is, and nothing remembers what earlier passes have already applied. A caller who would rather see clipped text than microscopic text has no way to say so.

The limit has to apply to the total reduction and not to a single pass. Clamping each factor on its own would be the shortest solution, but the passes multiply: with a limit of 0.8, two passes at 0.8 each would already leave 0.64 of the width. So I need the product of the factors applied since the first measurement, and that product has to live as long as one MeasureOverride call.

One running product for the whole tree is not right either. Each pass targets one decorator level, and a later pass may target a different one. If the outer level shrinks to 0.8 and then an inner level needs 0.9, the inner decorators have lost only a tenth of their own size, and the outer ones are still at 0.8. I therefore keep the product per level, in a dictionary created in MeasureOverride and passed to CalculateUpdatedChildTree. A level that has no entry yet counts as 1.0. This relies on ComputeUpdatedTree giving every auto-scale decorator at the target level the same factor, which its parameters suggest, since it receives one level and one factor.

Keeping the dictionary local matters. The elements appear to be immutable, with values held in nodes and changed copies returned, so a field that is altered during measuring would be out of place and would leak one measurement into the next. A local starts empty on each call, so measuring the same root in a larger space later is not affected by an earlier tight one.

Take an analysis that returns level 0 and factor 0.5 for a decorator 200 wide. Today 0.5 goes through as it is and the width becomes 100. With a limit of 0.8, the product 0.5 is below the limit, so the factor becomes 0.8 / 1.0 and the width becomes 160. If the next measurement still reports level 0 as clipped, the recorded 0.8 is already at the limit, null comes back, and that measurement is the one that stands.

A second case shows the accumulation. With factors 0.9 and then 0.8 for the same decorator, the present code goes from 200 to 180 to 144. With a limit of 0.75, the first pass is unchanged at 180. On the second the product would be 0.72, so the factor becomes 0.75 / 0.9 and the width lands at 150, within rounding. I record the limit itself instead of the recomputed product, so that the check on the following pass is exact and cannot trigger a tiny extra shrink.

For the unset state I use NaN and not 0. Zero looks natural, but a clamp at zero would alter a negative factor, and I can't rule one out, since margins might exceed the available size. Every ordering comparison with NaN is false, so neither the stop nor the clamp can trigger, and the original scaleFactor reaches ComputeUpdatedTree untouched, without a multiply-and-divide that could shift the last bit. It also matches RatioDecorator, whose default node already carries double.NaN.

The stop deserves a deliberate choice. When the reported level is at its limit, I end the scaling instead of searching for a deeper level that could still shrink. The analysis reports one level per pass, and going past it would mean teaching that walk about the limit too. The cost is that a deeper clipped decorator in another branch may keep its size, so the property's documentation says that scaling ends there. The comment above the loop also has to change, because an early break no longer always means that everything fits.

The value belongs in Node, which AutoScaleRoot already takes from its argument but which holds no values today, and which is where sibling controls keep their settings. WithMinScaleFactor builds a new root through GetNodesReplacedBy, which should carry the child and the other nodes over; that is probably how the other setters work as well. Zero and one are both allowed: one means never shrink, because the starting product of 1.0 is already at the limit. Division is safe, since a product of zero or less is at or below any accepted limit and returns before the division.

Tests should pin the unset root to its present sizes, the 160 and 150 results above, a limit of one leaving sizes alone, and separate totals for two nested levels. They should also check that -0.1 and 1.1 throw ArgumentOutOfRangeException while NaN is accepted, and that setting a child after the limit keeps the limit.

@@ -11,6 +11,7 @@
 using Dratanor.Library.Geometry;
 using Dratanor.Library.Serializable;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -36,6 +37,25 @@
 }
 
 internal Node AutoScaleRootNode { get; }
+
+/// <summary>
+/// The smallest fraction of its own explicit Width and Height that a decorator is shrunk to.
+/// Scaling ends, and content stays clipped, once the level to shrink has reached it.
+/// NaN, the default, sets no limit.
+/// </summary>
+public double MinScaleFactor => AutoScaleRootNode.MinScaleFactor;
+
+/// <param name="minScaleFactor">A value from 0 to 1, or NaN for no limit.</param>
+public AutoScaleRoot WithMinScaleFactor(double minScaleFactor)
+
+{
+if (minScaleFactor < 0.0 || minScaleFactor > 1.0)
+
+{
+throw new ArgumentOutOfRangeException(nameof(minScaleFactor), minScaleFactor, "The value must be from 0 to 1, or NaN.");
+}
+return new AutoScaleRoot(GetNodesReplacedBy(Node.Create(minScaleFactor)));
+}
 
 internal static ElementNodeArgument DefaultStack { get; }
 
@@ -112,7 +132,8 @@
 }
 return (childTreeValid, childLevel, childScaleFactor);
 }
-private Element CalculateUpdatedChildTree(MeasureResult source)
+/// <param name="appliedFactors">Product of the factors applied so far, by decorator level.</param>
+private Element CalculateUpdatedChildTree(MeasureResult source, Dictionary<int, double> appliedFactors)
 
 {
 var sourceAnalysis = AnalyseMeasureNode(source, 0);
@@ -122,7 +143,26 @@
 // Null tells MeasureOverride that no further pass is needed.
 return null;
 }
-return ComputeUpdatedTree(source.Element, 0, sourceAnalysis.Level, sourceAnalysis.scaleFactor);
+int level = sourceAnalysis.Level;
+double scaleFactor = sourceAnalysis.scaleFactor;
+if (!appliedFactors.TryGetValue(level, out double applied))
+
+{
+applied = 1.0;
+}
+// At the limit the level stays clipped and scaling ends. This comparison and the next one are
+// always false when MinScaleFactor is NaN.
+if (applied <= MinScaleFactor) return null;
+double combined = applied * scaleFactor;
+if (combined < MinScaleFactor)
+
+{
+// Land on the limit instead of going below it.
+scaleFactor = MinScaleFactor / applied;
+combined = MinScaleFactor;
+}
+appliedFactors[level] = combined;
+return ComputeUpdatedTree(source.Element, 0, level, scaleFactor);
 }
 
 private Element ComputeUpdatedTree(Element node, int level, int targetLevel, double scaleFactor)
@@ -223,13 +263,14 @@
 int i = 0;
 MeasureResult measureResult;
 var child = Child;
+var appliedFactors = new Dictionary<int, double>();
 // Runs at most seven measurements, i from 0 to 6, and an early break means the last result needed
-// no scaling.
+// no scaling or MinScaleFactor allowed no more of it.
 do
 
 {
 measureResult = child.Measure(availableSize);
-child = CalculateUpdatedChildTree(measureResult);
+child = CalculateUpdatedChildTree(measureResult, appliedFactors);
 if (child == null)
 
 {
@@ -244,9 +285,19 @@
 internal class Node : IElementNode
 
 {
-private Node()
-{ }
-private static readonly Node s_empty = new Node();
+private Node(double minScaleFactor)
+
+{
+MinScaleFactor = minScaleFactor;
+}
+private static readonly Node s_empty = new Node(double.NaN);
+internal double MinScaleFactor { get; }
+
+internal static Node Create(double minScaleFactor)
+
+{
+return new Node(minScaleFactor);
+}
 internal static Node Create()
 
 {
